The stream that reads a recordset field accepts Seek calls and reports the new position, but the next Read ignores it and simply returns whatever the field hands out next. Rewinding after looking at a header, or jumping to an offset inside the blob, therefore silently gives the wrong bytes while the position claims otherwise. Reads should return the bytes at the current position, whether the seek goes backwards, forwards or relative to the end. Plain front-to-back reading must keep giving the same results, Seek must keep returning the same values, and the stream stays read-only.

RecordsetStream presents one recordset field as a TStream, and a TStream makes a promise: after Seek, Read starts where Seek says. The present class keeps only half of it. Seek updates the position counter and returns it, while Read calls GetChunk(count) and copies whatever arrives. The comment inside Read admits as much: position is not passed to GetChunk, so the source of the bytes depends on the field's own reading state.

The cause is that there are two cursors. One is position, which the class owns and Seek moves. The other belongs to the field and advances only through GetChunk. They agree as long as a caller reads from the front and never seeks. The first seek to a different place separates them, and nothing brings them back together. No exception or short count warns the caller, because the read succeeds with plausible but wrong bytes.

A field of 1000 bytes shows it, taking each byte's value to stand for its offset. Read with count 10 returns bytes 0 to 9 and leaves position at 10. Seek(0, soBeginning) returns 0. A second Read with count 10 now asks GetChunk for the next ten bytes, so it returns bytes 10 to 19, and position ends at 10 as if the header had been read again. With the new code the first ten bytes are still held, the second Read copies them from there, and the caller gets 0 to 9 with position at 10.

Jumping forward is just as wrong. On a fresh stream, Seek(500, soBeginning) followed by a Read of 100 calls GetChunk(100) today, which yields bytes 0 to 99, and then moves position to 600. Under the new code, Read first pulls the 500 skipped bytes, then asks for 100 more, and returns bytes 500 to 599. Position also ends at 600, but this time it matches the data.

GetChunk takes only a size, so I have no argument through which to hand it an offset. A forward jump can be made by pulling bytes and ignoring them, but a backward jump cannot be made that way at all. That leads me to keep every byte the field has handed over, in field order, and to serve Read from that store. The length of the store is then the field's cursor, and position becomes free to go anywhere relative to it.

I consider throwing from Seek for anything but the current place, as Write does for every call. It would be honest, but it would break code that asks for the end offset and then goes back, which is probably how the base class works out a stream's size. I also consider loading the whole field in the constructor. That is simpler to reason about, yet it makes a caller who wants only a header pay for the entire blob, and it moves any provider failure from Read into construction. Pulling on demand keeps both costs where they are.

For the store I use System.IO.MemoryStream rather than the library's TMemoryStream. It grows by itself, holds only managed memory, and so needs no release step in a class that does not define one in these parts. I copy out with Buffer.BlockCopy from GetBuffer instead of calling MemoryStream.Read, because MemoryStream.Read rejects a buffer shorter than offset plus count even when fewer bytes are available. Today a caller may pass a count of 4096 with a 1000-byte buffer and a 1000-byte field, and that should go on working.

Plain sequential reading has to stay as it is, so I want the same requests to reach the provider. When position equals the length of the store, nothing is available yet, and Read makes one GetChunk call for the full count, exactly as now. If the chunk is short, the short count is returned rather than topped up with a second request. A chunk longer than requested is cut to the requested size, which is also what the present Math.Min does. The one difference is that a Read with count 0 no longer reaches the field at all, and it still returns 0.

A read can also straddle the boundary. After ten bytes are held and the caller rewinds to 0, a Read of 30 finds ten available, so it requests only the missing 20 and returns all 30 in one go. Returning just the ten stored bytes would be legal for a stream, but a caller that treats a short count as the end of the data would stop too early.

Skipping needs more care than an ordinary read. If one large request for the gap came back short, Read might return 0 with data still left, and a caller would take that for the end. So the gap is filled in a loop that goes on until the store reaches position or a pull adds nothing. Each request in the loop is limited to 65536 bytes, so a long jump does not make the provider build the whole gap as a single extra array beside the store. The limit applies only to skipped bytes and never to what the caller asks for.

The ends need settling too. Seek(10, soEnd) on the 1000-byte field gives 990, because that branch subtracts the offset, and I leave this convention alone. A Read of 20 there now returns the last ten bytes and leaves position at 1000, whereas today it returns the first twenty and moves position to 1010. A position past the end makes Read return 0. So does a negative position, which Seek can produce and which I would rather answer in Read than clamp, since clamping would change what Seek returns.

The price is memory: bytes already read stay held for as long as the stream object lives, and a read near the end pulls in everything before it. For a stream that must go backwards over a source that cannot, I accept that. Someone who reads a blob only once from front to back pays for it as well, which belongs in the class comment so that nobody is surprised.

One usage changes meaning and still has to be checked among the users of this class. If somebody keeps a single stream, moves the recordset to another record and then seeks to 0, the held bytes of the earlier record come back. The constructor takes the recordset and field together, so a stream per record is probably the normal pattern, and I state that rule in the comment. Interleaved GetChunk calls on the same field from elsewhere would still disturb the order of the bytes, as they already do.

The tests should use a recordset stand-in whose GetChunk walks forward through known bytes. They should pin down the rewind, the jump to 500, the straddling read, and the read at 990 that returns ten bytes. A stand-in that returns at most a few bytes per call should prove that the skip loop continues after short chunks. Finally, a sequential run should record the sizes passed to GetChunk and confirm that each equals the caller's count, and both a negative position and one past the end should give 0.

@@ -4,8 +4,9 @@
  * owns. RecentBitmapList keeps CachedBitmapEntry objects in most-recently-used order, with index 0
  * the newest. AddOrUpdate serialises the store's current bitmap into an entry keyed by an integer
  * and a point, TryRestore loads a matching entry back into the store's bitmap, and setting the
- * capacity trims the tail. RecordsetStream exposes one recordset field as a read-only TStream by
- * pulling chunks from it. Each type's static constructor first runs the GisPixelStore unit's class
+ * capacity trims the tail. RecordsetStream exposes one recordset field as a read-only, seekable
+ * TStream by pulling chunks from it on demand and keeping them, so that a Read can start at any
+ * position. Each type's static constructor first runs the GisPixelStore unit's class
  * constructor, and each nested class-reference type keeps one shared instance and builds new
  * objects through NewInstance.
  */
@@ -697,8 +698,10 @@
 namespace App.Data.Recordsets
 {
 	/// <summary>
-	/// Read-only TStream over one field of a recordset, chosen by fieldName. The bytes come from
-	/// the field's GetChunk calls, and position is a counter that this class keeps itself.
+	/// Read-only TStream over one field of a recordset, chosen by fieldName. GetChunk only moves
+	/// forward through the field, so the bytes it returns are kept for the life of the stream and
+	/// Read serves them from there at position. Use one stream per record: the kept bytes are not
+	/// refreshed when the recordset moves to another record.
 	/// </summary>
 	internal class RecordsetStream : Borland.Vcl.TStream
 	{
@@ -706,6 +709,15 @@
 		internal Borland.Vcl._Recordset recordset;
 		internal int position;
 		/// <summary>
+		/// Every byte pulled from the field so far, in field order. Its length is therefore the
+		/// offset at which the next GetChunk call continues.
+		/// </summary>
+		private System.IO.MemoryStream fetched;
+		/// <summary>
+		/// Largest single request made while pulling bytes that a seek jumped over.
+		/// </summary>
+		private const int MaxSkipChunk = 65536;
+		/// <summary>
 		/// Left empty: the field's size cannot be changed through this stream.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -718,31 +730,44 @@
 		{
 			this.fieldName = field;
 			this.recordset = source;
-		}
-
-		/// <summary>
-		/// Asks the field for up to count bytes with GetChunk and copies them into buffer starting
-		/// at offset. If the chunk is not a byte array (for example, if it is null), nothing is
-		/// copied and 0 is returned, the usual TStream signal that no more data came. Example:
-		/// count 4096 and a 1000-byte chunk copy 1000 bytes, advance position by 1000 and return
-		/// 1000.
+			this.fetched = new System.IO.MemoryStream();
+		}
+
+		/// <summary>
+		/// Copies up to count bytes, starting at position in the field, into buffer at offset.
+		/// Bytes pulled earlier are reused and only the missing ones are requested from the field.
+		/// 0 is returned when position is negative or at or past the end of the data. Example: a
+		/// 1000-byte field, position 990 and count 20 copy 10 bytes, advance position to 1000 and
+		/// return 10.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int Read(ref byte[] buffer, int offset, int count)
 		{
-			object chunk;
+			int available;
 			int result;
-			byte[] bytes;
-			
-			// position is not passed to GetChunk, so where the bytes come from depends on the
-			// field's own reading state, not on this stream's counter.
-			chunk = this.recordset.Fields[Borland.Vcl.OleVariantHelper.op_Implicit(this.fieldName)].GetChunk(count);
-			bytes = chunk as byte[];
+			
+			// A seek may leave position below zero, where the field has no bytes.
+			if (this.position < 0)
+				return 0;
+			
+			// Bytes that a seek jumped over must be pulled first. If the field ends before
+			// position is reached, there is nothing to read.
+			while (this.fetched.Length < this.position)
+				if (! FetchChunk((int) System.Math.Min(this.position - this.fetched.Length, MaxSkipChunk)))
+					return 0;
+			
+			available = (int) this.fetched.Length - this.position;
+			if (available < count)
+			{
+				FetchChunk(count - available);
+				available = (int) this.fetched.Length - this.position;
+			}
+			
 			result = 0;
-			if (bytes != null)
-			{
-				result = System.Math.Min(bytes.Length, count);
-				System.Buffer.BlockCopy(bytes, 0, buffer, offset, result);
+			if (available > 0)
+			{
+				result = System.Math.Min(available, count);
+				System.Buffer.BlockCopy(this.fetched.GetBuffer(), this.position, buffer, offset, result);
 			}
 			
 			this.position = this.position + result;
@@ -760,8 +785,8 @@
 		}
 
 		/// <summary>
-		/// Only updates the position counter and returns it; the field is not touched, so a seek
-		/// does not change what the next Read returns. soEnd subtracts offset from the field's
+		/// Updates the position counter and returns it. No bytes are pulled here; the next Read
+		/// starts at the new position and fetches what it lacks. soEnd subtracts offset from the field's
 		/// ActualSize, so size 1000 with offset 10 gives 990. Offsets are cast to int, so values
 		/// beyond int range are truncated. An origin outside the three cases leaves position
 		/// unchanged.
@@ -796,6 +821,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requests the next size bytes of the field with one GetChunk call and appends them to
+		/// fetched. Returns false when nothing was added, which is the case when the chunk is
+		/// empty or is not a byte array (for example, if it is null).
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool FetchChunk([System.Runtime.InteropServices.In] int size)
+		{
+			object chunk;
+			byte[] bytes;
+			
+			chunk = this.recordset.Fields[Borland.Vcl.OleVariantHelper.op_Implicit(this.fieldName)].GetChunk(size);
+			bytes = chunk as byte[];
+			if ((bytes == null) || (bytes.Length == 0))
+				return false;
+			
+			// Read only uses the buffer behind fetched, so its Position is set just for appending.
+			this.fetched.Position = this.fetched.Length;
+			this.fetched.Write(bytes, 0, System.Math.Min(bytes.Length, size));
+			return true;
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static RecordsetStream()
         {
